The start-up routine for Level11 repeats itself where the data does not vary. Two consecutive loops with identical bodies seed the enlarged and current item positions, split only at the main-picture count. The twelve text slot positions are spelled out one by one, although they are just four column X values crossed with three row Y values. The star loop rebuilds the same flat index six times per star. Each of these is easy to let drift when a value changes. The routine should express each rule once and produce exactly the same tables it produces today.

PreuzmiPocetnePozicijePredmeta fills sixty item slots from literals and then derives a series of tables from them. After the literal blocks and the port position, it runs one loop from 0 up to UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and a second loop from that constant up to UKUPAN_BROJ_PREDMETA. Each loop sets PREDMET_UVECAN_KOORDINATA_X/Y to twice the base coordinate and copies the base into aktuelnaPozicijaX/YPredmeta. The two bodies are the same four lines, character for character. The split exists only in the loop bounds. Nothing inside the second loop treats hidden-background items differently, even though a comment above it suggests it might.

The duplication is a maintenance trap. Someone changing the enlargement factor or the way current positions are reset has to change both loops in step. If they change one, the main-picture items and the hidden-background items quietly stop being treated alike. One loop over the whole range removes that risk. Since the two ranges are contiguous and together cover 0 up to UKUPAN_BROJ_PREDMETA, a single loop from 0 to UKUPAN_BROJ_PREDMETA visits the same indices in the same order and writes the same values.

That equivalence depends on the main-picture count being no larger than the total. The literal blocks make this very likely. The constant-indexed "Keyboard" entry sits between literal indices 44 and 46, so the constant is probably 45, and the literals run to 59, so the total is probably 60. If the main-picture count were somehow larger than the total, the original first loop would write past the total and the merged loop would not. I still want to check both constant definitions before relying on this, but nothing in this method would work sensibly in that case anyway.

The point loops that follow also split at the same constant, and I leave them as two loops on purpose. They do not share a body. The first group places each point on its item with an enlarged copy at 2f. The second group shifts each point by KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE and keeps the enlarged copy at 1f. Folding them into one loop would need a conditional offset and a conditional factor. That would hide a real difference behind a ternary instead of removing duplication. The comments near those loops already explain the difference clearly, and that clarity is worth keeping.

The text slots are the second and largest piece of repetition. Twelve pairs of assignments set TEXT_PREDMETA_KOORDINATA_X/Y. The comments already describe the structure: four columns of three, with the index walking down a column before moving right. X is doubled from one of -405f, -197.5f, 10f or 217.5f. Y is quadrupled from one of -112.5f, -125f or -137.5f. Every one of the twelve X values is a column value and every Y value is a row value. So the table is the cross product of two short lists, indexed as three times the column plus the row.

I plan to hold the four column values and the three row values in local float arrays. A nested loop then writes slot (number of rows) times column plus row, multiplying by 2f and 4f exactly as the current literals do. I keep the multiplications as 2f * value and 4f * value rather than storing pre-multiplied numbers. That way each stored float comes from the same single-precision product as before, and the doubling and quadrupling stay visible in the code.

The locals follow the uppercase style the method already uses for KUCA_X_KOORDINATA and KUCA_Y_KOORDINATA. I derive the index from the row list's Length rather than a bare 3, so the layout rule lives in one place. Adding a row later would shift the numbering, but that would be a deliberate layout change, not an accident.

As a worked example, take slot 4. In the present lines it is set directly to 2f * -197.5f and 4f * -125f, which is (-395, -500). Under the nested loop, column 1 and row 1 give index 3 * 1 + 1 = 4, with X = 2f * -197.5f = -395 and Y = 4f * -125f = -500. Slot 11 is currently 2f * 217.5f and 4f * -137.5f, which is (435, -550). The loop reaches it at column 3, row 2, giving index 3 * 3 + 2 = 11 and the same pair. The order of writes does not change, since slot 0's X and Y are still written together. Nothing reads the text table inside this method, so that ordering does not matter.

The third repetition is in the star loop. For every item i and star j, it spells out MAX_BROJ_ZVEZDICA_PO_POENU*i + j six times, once for each of the six flat arrays it writes. Computing that index once per star into a local int makes the flat layout described in the existing comment explicit. It also rules out a typo in just one of the six subscripts, which would send a single coordinate to another item's slot. The values copied and their sources stay as they are.

For the item loops, an example shows that the result is unchanged. Item 46, "Flag", has base coordinates 2f * -223.5f and 2f * -41.5f, which is (-447, -83). Today the second loop sets its enlarged position to (-894, -166) and its current position to (-447, -83). Under the single loop, index 46 is visited in the same pass that handles item 0, and it receives (-894, -166) and (-447, -83). Item 0 still gets (1742, 562) enlarged and (871, 281) current.

Several comments have to follow the code. The file header says the literal coordinates feed "the first two loops and the point loops", which stops being true once there is a single position loop. The comment on the Keyboard block says the constant "ends the first loops and starts the second ones". After the merge that only describes the point loops, so I name them. The port comment says the port is "stored before the loops but is not doubled until after them", which becomes singular. The comment above the position loop changes from describing only the first group to describing every item. The Serbian label for the second position loop goes away with that loop. The duration-loop and star-loop comments speak of "both point loops", which remain, so those comments stay as they are.

Order is the one thing this method is fragile about. The position loop still runs after all the literal blocks. The text slots are still set after the port is doubled and before the point loops. The point loops, the duration loop and the star loop keep their relative order. PreuzmiPocetnePozicijePredmeta is called both during loading and again when zooming out of the current level to reset everything. It still rewrites every table in full on each call, so a second call puts every item, point and star back at the start exactly as before. The two small local arrays are allocated on each call, which is negligible next to the sixty literal blocks.

A test for this should call the method on a fresh Level11 and snapshot every table it writes. That means the enlarged and current item positions for all sixty indices, all twelve text slot pairs, and all star arrays across MAX_BROJ_ZVEZDICA_PO_POENU times UKUPAN_BROJ_PREDMETA entries. The snapshot should match the values the literal version produces. The test should pin down the boundary indices 44 and 45 for the position loop, slots 0, 2, 3 and 11 for the text grid, and the first and last star of an item from each group.

A second check should modify some current positions, call the method again, and confirm that they return to their base values. That protects the reset behaviour the zoom-out path depends on. Beyond these checks, the method's signature and every field name stay as they are, so the loading and zoom code and Level11ManagerScript keep working without any change on their side.

@@ -2,7 +2,7 @@
  * Fills the per-item tables of Level11 for sixty indexed items: a name string, a point value, a
  * base position and a 0/1 group flag. It then derives further tables from those base positions:
  * doubled positions, current positions, point positions, point animation durations and star start
- * positions. The data moves one way: the literal coordinates feed the first two loops and the
+ * positions. The data moves one way: the literal coordinates feed the position loop and the two
  * point loops, and the point tables feed the duration loop and the star loop. Reordering these
  * blocks would make later steps read values that have not yet been written. The same method also
  * sets the port position and twelve fixed text slot positions, all in fields shared with the rest
@@ -480,8 +480,8 @@
 		gdeSeNalaziPredmet[44] = 0;
 		
 		
-		// This block is indexed by the same constant that ends the first loops and starts the
-		// second ones. It is therefore the first entry those loops treat as part of the flag-1
+		// This block is indexed by the same constant that ends the first point loop and starts
+		// the second one. It is therefore the first entry those loops treat as part of the flag-1
 		// group, and it sits between literal indices 44 and 46.
 		imenaSvihPredmeta[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = "Keyboard";
 		
@@ -644,13 +644,14 @@
 		// PORT DO SKRIVENE POZADINE (KOORDINATE SU LOKALNE)
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 2f * -104f;
 		// The port position is local, as the existing comment says, and works out to (-208,
-		// 228.5). It is stored before the loops but is not doubled until after them.
+		// 228.5). It is stored before the loop below but is not doubled until after it.
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 2f * 114.25f;
 		
-		// The first group gets enlarged coordinates equal to twice the base, for example (1742,
-		// 562) for item 0, and its current position starts on the base position. Because these
-		// loops read the base arrays, they must follow every item block above.
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
+		// Every item, in the main picture and on the hidden background alike, gets enlarged
+		// coordinates equal to twice the base, for example (1742, 562) for item 0, and its
+		// current position starts on the base position. Because this loop reads the base arrays,
+		// it must follow every item block above.
+		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 		{
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
 			PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i];
@@ -659,16 +660,6 @@
 			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
 		}
 		
-		// POCETNE KOORDINATE PREDMETA KOJI SE NALAZIAJU NA SKRIVENOJ POZADINI (DOK SE NE UPISU NOVI PODACI)
-		for(int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) 
-		{
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i];
-			
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-		
 		// PORT DO SKRIVENE POZADINE (KOORDINATE SU LOKALNE)
 		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
 		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = 2f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
@@ -679,50 +670,21 @@
 		// -----------------------------------------------------------------------
 		
 		
-		TEXT_PREDMETA_KOORDINATA_X[0] = 2f * -405f;
 		// The twelve text slots double their X but quadruple their Y. They form four columns of
 		// three, and the index walks down a column before moving right: slot 0 is at (-810, -450),
-		// slot 1 at (-810, -500) and slot 2 at (-810, -550).
-		TEXT_PREDMETA_KOORDINATA_Y[0] = 4f * -112.5f;
-		
-		TEXT_PREDMETA_KOORDINATA_X[1] = 2f * -405f;
-		TEXT_PREDMETA_KOORDINATA_Y[1] = 4f * -125f;
-		
-		TEXT_PREDMETA_KOORDINATA_X[2] = 2f * -405f;
-		TEXT_PREDMETA_KOORDINATA_Y[2] = 4f * -137.5f;
-		
-		
-		// The second column starts here with slot 3 at (-395, -450).
-		TEXT_PREDMETA_KOORDINATA_X[3] = 2f * -197.5f;
-		TEXT_PREDMETA_KOORDINATA_Y[3] = 4f * -112.5f;
-		
-		TEXT_PREDMETA_KOORDINATA_X[4] = 2f * -197.5f;
-		TEXT_PREDMETA_KOORDINATA_Y[4] = 4f * -125f;
-		
-		TEXT_PREDMETA_KOORDINATA_X[5] = 2f * -197.5f;
-		TEXT_PREDMETA_KOORDINATA_Y[5] = 4f * -137.5f;
-		
-		
-		// The third column sits at X = 20.
-		TEXT_PREDMETA_KOORDINATA_X[6] = 2f * 10f;
-		TEXT_PREDMETA_KOORDINATA_Y[6] = 4f * -112.5f;
-		
-		TEXT_PREDMETA_KOORDINATA_X[7] = 2f * 10f;
-		TEXT_PREDMETA_KOORDINATA_Y[7] = 4f * -125f;
-		
-		TEXT_PREDMETA_KOORDINATA_X[8] = 2f * 10f;
-		TEXT_PREDMETA_KOORDINATA_Y[8] = 4f * -137.5f;
-		
-		
-		// The fourth column sits at X = 435 and holds slots 9 through 11.
-		TEXT_PREDMETA_KOORDINATA_X[9] = 2f * 217.5f;
-		TEXT_PREDMETA_KOORDINATA_Y[9] = 4f * -112.5f;
-		
-		TEXT_PREDMETA_KOORDINATA_X[10] = 2f * 217.5f;
-		TEXT_PREDMETA_KOORDINATA_Y[10] = 4f * -125f;
-		
-		TEXT_PREDMETA_KOORDINATA_X[11] = 2f * 217.5f;
-		TEXT_PREDMETA_KOORDINATA_Y[11] = 4f * -137.5f;
+		// slot 1 at (-810, -500) and slot 2 at (-810, -550). The columns sit at X = -810, -395,
+		// 20 and 435, so slot 3 is at (-395, -450) and slots 9 through 11 are at X = 435.
+		float[] TEXT_KOLONE_X = { -405f, -197.5f, 10f, 217.5f };
+		float[] TEXT_REDOVI_Y = { -112.5f, -125f, -137.5f };
+		
+		for(int kolona = 0; kolona < TEXT_KOLONE_X.Length; kolona++)
+		{
+			for(int red = 0; red < TEXT_REDOVI_Y.Length; red++)
+			{
+				TEXT_PREDMETA_KOORDINATA_X[TEXT_REDOVI_Y.Length*kolona + red] = 2f * TEXT_KOLONE_X[kolona];
+				TEXT_PREDMETA_KOORDINATA_Y[TEXT_REDOVI_Y.Length*kolona + red] = 4f * TEXT_REDOVI_Y[red];
+			}
+		}
 		
 
 
@@ -800,20 +762,22 @@
 			// arrays need at least UKUPAN_BROJ_PREDMETA times that many entries.
 			for(int j = 0; j < MAX_BROJ_ZVEZDICA_PO_POENU; j++)
 			{
+				int indeksZvezdice = MAX_BROJ_ZVEZDICA_PO_POENU*i + j;
+				
 				// Every star of an item starts stacked on that item's point position.
-				ZVEZDICA_POEN_KOORDINATA_X[MAX_BROJ_ZVEZDICA_PO_POENU*i + j] = POEN_KOORDINATA_X[i];
-				ZVEZDICA_POEN_KOORDINATA_Y[MAX_BROJ_ZVEZDICA_PO_POENU*i + j] = POEN_KOORDINATA_Y[i];
+				ZVEZDICA_POEN_KOORDINATA_X[indeksZvezdice] = POEN_KOORDINATA_X[i];
+				ZVEZDICA_POEN_KOORDINATA_Y[indeksZvezdice] = POEN_KOORDINATA_Y[i];
 				
 				// The stars copy the point's enlarged position as well, so second-group stars also
 				// keep the 1f scale.
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_X[MAX_BROJ_ZVEZDICA_PO_POENU*i + j] = POEN_UVECAN_KOORDINATA_X[i];
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[MAX_BROJ_ZVEZDICA_PO_POENU*i + j] = POEN_UVECAN_KOORDINATA_Y[i];
+				ZVEZDICA_POEN_UVECAN_KOORDINATA_X[indeksZvezdice] = POEN_UVECAN_KOORDINATA_X[i];
+				ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[indeksZvezdice] = POEN_UVECAN_KOORDINATA_Y[i];
 				
 				// The stars are seeded from the current point positions set just above, which at
 				// this moment equal the start positions. That is why this loop must come after
 				// both point loops.
-				aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + j] = aktuelnaPozicijaXPoen[i];
-				aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + j] = aktuelnaPozicijaYPoen[i];
+				aktuelnaPozicijaXZvezdicaPoen[indeksZvezdice] = aktuelnaPozicijaXPoen[i];
+				aktuelnaPozicijaYZvezdicaPoen[indeksZvezdice] = aktuelnaPozicijaYPoen[i];
 			}
 		}
 	}
